Clicks on an exploration display only reach a room trigger if the trigger's collider is the very first thing the inner ray touches within a fixed 100 units. Any wall, prop or decorative collider in front of a trigger silently swallows the click. Level designers have no way to pick which layers the ray tests or how far it reaches. Each camera needs settings for the reachable layers and the reach distance, plus an opt-in mode where colliders without a trigger do not block the click. Scenes that leave the settings alone must behave exactly as today.

When the left mouse button goes down, Update first does a set of checks. Input must be active for the current waypoint, no dialog may be shown, no UI may be selected or hovered, there must be a ComicInputHandler, and no ADVENTURE lock may be set. After that it casts a ray from the main comic camera through the mouse position against CameraCollider. It turns the local hit point into a viewport coordinate, and this camera's ViewportPointToRay turns that into a ray into the room. The room ray then goes to Physics.Raycast(r, out hit, 100f). If that returns true, the code looks up a TriggerBase on the hit collider's GameObject and calls Trigger on it when one is there.

Two limits follow from that one call. Physics.Raycast without a mask reports the first collider it meets on any layer except Ignore Raycast. If that collider is a wall or a piece of furniture with no TriggerBase, GetComponent returns null and the click does nothing, even when a door trigger sits a little further along the same ray. The reach is also the literal 100f. A trigger further away than that can never be clicked, and nothing short of editing the script changes it. The debug ray drawn just before uses the same hard-coded 100, so it stays consistent with the cast only by accident.

The usual workaround is to move blocking geometry onto the Ignore Raycast layer. That layer is global, though. It also hides those objects from every other raycast in the game, including the comic camera's own picking. The better lever is per camera: a LayerMask field on ExplorationCamera saying which layers the room ray may hit. With it a designer can put room triggers on a dedicated layer and leave the rest alone.

A mask alone does not cover a trigger that shares a layer with scenery in front of it. So I also want an opt-in mode that looks at every hit along the ray and picks the nearest one whose object carries a TriggerBase. That mode uses Physics.RaycastAll with the same distance and mask. I keep it opt-in because today's rule, that the first thing in the way wins, is probably relied on somewhere. A curtain in front of a trigger may be there on purpose to make it unclickable until something changes.

I could put the trigger search straight into Update, replacing the body of the if block. Instead I add a private helper that takes the room ray and hands back a RaycastHit through an out parameter, returning whether anything usable was found. That way the existing block under the if stays exactly as it is: it still reads hit.collider.gameObject, still calls GetComponent<TriggerBase>() and still calls Trigger. Only the condition line changes. The helper keeps both modes side by side, so it is easy to see that the default path is a single Physics.Raycast call with the configured distance and mask. I keep the helper private rather than protected. ExplorationCameraForceAspect derives from this class and defines its own Start, but nothing suggests it needs the raycast. Widening access later is cheap.

The new fields sit next to CameraCollider, since they describe what a click on that collider can reach. TriggerLayers is a LayerMask initialised to Physics.DefaultRaycastLayers. TriggerRayDistance is a float initialised to 100f. ClickThroughNonTriggers is a bool that defaults to false. Unity gives a serialized field its initializer value when the scene or prefab data has no entry for it. So every existing ExplorationCamera loads with exactly those values. The maskless Physics.Raycast overload also uses DefaultRaycastLayers as its mask, which makes the default call Physics.Raycast(ray, out roomHit, 100f, DefaultRaycastLayers). That is the same query the code runs now. LayerMask converts implicitly to and from int, so passing TriggerLayers where the physics API expects an int mask compiles without a cast.

In the click-through branch I do not sort the RaycastAll result. Its order is not guaranteed, and sorting would mean allocating a comparer or pulling in System.Array for one call. I walk the array once instead. A candidate is skipped when a trigger has already been found at an equal or shorter distance, and skipped when its GameObject has no TriggerBase. Otherwise it becomes the current best. Two triggers at exactly the same distance therefore resolve to whichever RaycastAll listed first. That is arbitrary, but no worse than the present single-hit case, where the physics engine makes the same choice silently. The out parameter is set to a default RaycastHit up front so that every path assigns it. The return value tells the caller whether it means anything.

The outer ray, from the comic camera onto CameraCollider, keeps its literal 100f. That distance is about how far the display surface is from the main camera, not how deep the room is, and it uses Collider.Raycast against one specific collider, so layers play no part. Tying it to the new field would mix two unrelated scales. The Debug.DrawRay call, however, should draw the room ray at its real length, so its multiplier becomes TriggerRayDistance. That keeps the yellow line in the scene view honest when someone raises or lowers the reach.

The header comment says the camera sends clicks on its surface to triggers in the room. It is still true, but it is now incomplete, so I extend it. It should mention that each camera chooses which layers and how far a click reaches, and whether non-trigger colliders may block it.

Take a click whose room ray meets a wall collider without a TriggerBase at distance 3, then a door with a TriggerBase at distance 7, both on the Default layer. Today Physics.Raycast returns the wall, GetComponent<TriggerBase>() is null, and nothing fires. With the new fields at their defaults the helper makes the same single raycast and returns the wall, so nothing fires, as before. With ClickThroughNonTriggers set, RaycastAll returns both hits. The wall is skipped for lacking a TriggerBase and the door becomes the result. The unchanged block then finds the door's TriggerBase and calls Trigger. Setting TriggerLayers to a layer that holds only the door gets the same result without the click-through mode, because the wall is never tested.

A second example: a trigger whose collider begins 120 units from the room camera along the clicked ray. Today it is out of reach at 100 and the click is lost. With TriggerRayDistance set to 150 the single raycast reaches it, and the debug ray is drawn 150 units long to match.

There are edge cases to keep in mind. A TriggerRayDistance of zero or less probably makes the physics queries return nothing, so clicks simply stop working for that camera. That is a configuration mistake I do not guard against, in keeping with how the other inspector values here are trusted. An empty mask behaves the same way. Disabled TriggerBase components still count, because GetComponent returns them and the existing if (t) check only tests for null. Both modes therefore treat them exactly as the current code does. Colliders marked isTrigger are governed by the global queriesHitTriggers setting in both overloads, just as now.

Nothing else in the class needs to change. FixedUpdate, the activity checks and the colour fade do not touch the room ray. The click path's early returns all run before the ray is cast, so their order is untouched.

A test should pin down several things. With default field values, a first hit that has no TriggerBase still blocks a trigger behind it. With ClickThroughNonTriggers on, the nearest TriggerBase along the ray fires even when a plain collider is closer. With two triggers on the ray, the closer one wins regardless of RaycastAll order. An object outside TriggerLayers is neither hit nor able to block. Lastly, a trigger just beyond TriggerRayDistance is not reached and one just inside it is.

@@ -1,6 +1,8 @@
 /*
  * A camera shows a room on a display surface while the player is at or heading to one of its
- * waypoints and sends clicks on that surface to triggers in the room. FixedUpdate turns the camera
+ * waypoints and sends clicks on that surface to triggers in the room. Each camera chooses which
+ * layers and how far into the room a click reaches, and whether colliders without a trigger may
+ * block it. FixedUpdate turns the camera
  * on or off and fades the display colour, and Update remaps clicks. ForceDisabled overrides
  * everything and keeps the camera off.
  */
@@ -18,6 +20,20 @@
 	public float LimitX;
 	public float LimitY;
 	public Collider CameraCollider;
+	/// <summary>
+	/// Layers that a click on the display can reach inside the room. The default matches the
+	/// layers Physics.Raycast tests when no mask is given.
+	/// </summary>
+	public LayerMask TriggerLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// How far into the room a click on the display reaches.
+	/// </summary>
+	public float TriggerRayDistance = 100f;
+	/// <summary>
+	/// When set, colliders without a TriggerBase do not block a click; the nearest trigger along
+	/// the ray is used instead. When clear, only the first collider hit is considered.
+	/// </summary>
+	public bool ClickThroughNonTriggers;
 	public bool ForceDisabled = true;
 	public Renderer Renderer;
 	[System.NonSerialized]
@@ -120,6 +136,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Casts a ray from this camera into the room and reports the hit a click should act on.
+	/// Normally that is the first collider on TriggerLayers within TriggerRayDistance. With
+	/// ClickThroughNonTriggers set it is the nearest hit whose object has a TriggerBase, so
+	/// colliders without one no longer swallow the click.
+	/// </summary>
+	bool RaycastIntoRoom(Ray ray, out RaycastHit roomHit) {
+		if (!ClickThroughNonTriggers) {
+			return Physics.Raycast(ray, out roomHit, TriggerRayDistance, TriggerLayers);
+		}
+		roomHit = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(ray, TriggerRayDistance, TriggerLayers);
+		foreach (var candidate in hits) {
+			if (found && candidate.distance >= roomHit.distance) {
+				continue;
+			}
+			if (!candidate.collider.gameObject.GetComponent<TriggerBase>()) {
+				continue;
+			}
+			roomHit = candidate;
+			found = true;
+		}
+		return found;
+	}
+	
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0) && CameraCollider) 
@@ -153,9 +195,9 @@
 				Vector3 hitPos = hit.collider.transform.InverseTransformPoint(hit.point) + (Vector3.one * 0.5f);
 				
 				Ray r = this.GetComponent<Camera>().ViewportPointToRay(hitPos);
-				Debug.DrawRay(r.origin, r.direction * 100, Color.yellow, 10f);
+				Debug.DrawRay(r.origin, r.direction * TriggerRayDistance, Color.yellow, 10f);
 														
-				if (Physics.Raycast(r, out hit, 100f))
+				if (RaycastIntoRoom(r, out hit))
 				{
 					
 					TriggerBase t = hit.collider.gameObject.GetComponent<TriggerBase>();
